The formset delta and the form delta each carry their own identical copy of the logic that creates a metadata value delta for a new key and renames it when the key changes. If only one copy is changed, form-level and formset-level metadata changes start to behave differently. That logic should live in one place, with the results callers get today unchanged.

Both delta classes record metadata changes in a collection of IIdentifiableValueDelta<MetadataKey, Variant>, and that collection needs two callbacks: one to build a child for a new key and one to rename a child. Today CreateNamedValueDelta and ChangeNamedValueDeltaKey are private static in each class, and the bodies match exactly: one returns new IdentifiableValueDelta<MetadataKey, Variant>(key), the other calls delta.ChangeKey(newKey). Nothing in either pair depends on whether the owner is a form or a formset. The comment on the form version even says that these deltas are not generic in TValue. Since the methods are private, the formset class has no way to reuse them, which is the whole cause of the duplication.

I keep the pair in FormDataDelta<TValue> and make it internal, so FormsetDataDelta<TValue> can hand the same two methods to its _dataValueChanges initializer. A separate static helper class would also work, and would avoid reaching through a generic type for something that ignores TValue. But it means another type for two one-line methods, and the form delta's own use would have to change too. A shared base class is heavier still: it would alter the public inheritance of both types for the sake of two callbacks. The formset class already depends on the form class, because its CreateFormDataDelta factory constructs FormDataDelta<TValue> children, so the reference adds no new direction of dependency. Internal rather than public keeps the callbacks out of the surface other assemblies see.

Take a formset delta for CalcValue asked for the metadata key Status with creation allowed, as an existing test does. Under the present lines the collection holds the formset's own CreateNamedValueDelta, which gives a new IdentifiableValueDelta<MetadataKey, Variant> built with Status. Under the new lines it holds FormDataDelta<CalcValue>.CreateNamedValueDelta, which gives the same type built with the same key, so assigning a Variant of "Filed" to its Value works as before. For a rename from Status to some other key, both versions end in a single ChangeKey call with the new key.

The methods are static and touch no fields, so using them from another class's field initializer raises no ordering question, and no state becomes shared between a form and its formset: each delta still constructs its own ItemProviderDelta. The signatures stay as they are, so the method groups should convert to the same delegate types the constructor accepts now. The form collection and its ChangeFormDataDeltaKey callback have no twin and stay put.

A test should pin the behaviour on both levels rather than the sharing itself: get a metadata item with creation on from a formset delta and from a form delta, check that each carries the requested key, and check that setting a value on one leaves the other alone. A rename case on both levels would be worth having too, though how a rename is triggered through the collection still has to be checked.

@@ -48,14 +48,18 @@
 
 		/// <summary>
 		/// Metadata value deltas are not generic in TValue: they always use MetadataKey keys and
-		/// Variant values.
-		/// </summary>
-		private static IIdentifiableValueDelta<MetadataKey, Variant> CreateNamedValueDelta(MetadataKey key)
+		/// Variant values. FormsetDataDelta uses this factory for its own metadata changes too.
+		/// </summary>
+		internal static IIdentifiableValueDelta<MetadataKey, Variant> CreateNamedValueDelta(MetadataKey key)
 		{
 			return new IdentifiableValueDelta<MetadataKey, Variant>(key);
 		}
 
-		private static void ChangeNamedValueDeltaKey(IIdentifiableValueDelta<MetadataKey, Variant> delta, MetadataKey newKey)
+		/// <summary>
+		/// Rename callback for metadata value deltas, shared with FormsetDataDelta like the
+		/// factory above.
+		/// </summary>
+		internal static void ChangeNamedValueDeltaKey(IIdentifiableValueDelta<MetadataKey, Variant> delta, MetadataKey newKey)
 		{
 			delta.ChangeKey(newKey);
 		}
@@ -168,16 +172,6 @@
 			delta.SetFormKey(newKey);
 		}
 
-		private static IIdentifiableValueDelta<MetadataKey, Variant> CreateNamedValueDelta(MetadataKey key)
-		{
-			return new IdentifiableValueDelta<MetadataKey, Variant>(key);
-		}
-
-		private static void ChangeNamedValueDeltaKey(IIdentifiableValueDelta<MetadataKey, Variant> delta, MetadataKey newKey)
-		{
-			delta.ChangeKey(newKey);
-		}
-
 		#endregion
 
 		#region IFormsetDataDelta implementation
@@ -197,7 +191,12 @@
 		#region Fields
 
 		private readonly ItemProviderDelta<FormKey, IFormDataDelta> _formChanges = new ItemProviderDelta<FormKey, IFormDataDelta>(CreateFormDataDelta, ChangeFormDataDeltaKey);
-		private readonly ItemProviderDelta<MetadataKey, IIdentifiableValueDelta<MetadataKey, Variant>> _dataValueChanges = new ItemProviderDelta<MetadataKey, IIdentifiableValueDelta<MetadataKey, Variant>>(CreateNamedValueDelta, ChangeNamedValueDeltaKey);
+
+		/// <summary>
+		/// Formset metadata is tracked exactly like form metadata, so both callbacks come from
+		/// FormDataDelta&lt;TValue&gt;.
+		/// </summary>
+		private readonly ItemProviderDelta<MetadataKey, IIdentifiableValueDelta<MetadataKey, Variant>> _dataValueChanges = new ItemProviderDelta<MetadataKey, IIdentifiableValueDelta<MetadataKey, Variant>>(FormDataDelta<TValue>.CreateNamedValueDelta, FormDataDelta<TValue>.ChangeNamedValueDeltaKey);
 
 		#endregion
 	}
